A handler for the device status panel's change event is told the device type and its LED state after the change, but not which state the device was in before. To react only when a particular LED flag goes on or off, it has to remember the last state of every device itself. The event data, both the public kind and the kind used inside the panel, should be able to carry the earlier state when the raising code knows it. The public kind should also say which flags differ. "Not known" must be distinguishable from "nothing changed", and existing callers must keep working as they do.

NavDeviceStatusPanelEventArgs stores a Type and one LedState, and it gives both back through DeviceType and DeviceState. That is enough to show the state a device is in now, but it does not describe a change. A handler that wants to act only when one flag goes on cannot tell that case from an event in which the flag was already on. Its only way out is to keep its own record of the last state per device type.

NavDeviceStatusPanelInternalEventArgs has the same gap one step earlier. It holds the tile and the DeviceDictionary, and nothing about the state before the change. I know that the panel's handler for this type builds the public arguments from args.Element.DeviceType and args.Element.DeviceState. The tile is held by reference, so that read gives whatever the tile holds at that moment, which is probably the new state already. If only the public type could carry the earlier state, the panel's handler would have nowhere to get it from. Both types therefore need the value.

I add a third constructor argument, previousState, to each type and expose it as PreviousDeviceState. The constructors with two arguments stay and chain to the longer ones with null. The panel's handler calls the public one with two arguments, so that call must keep compiling and must mean what it means now. An optional parameter on the existing constructor would also satisfy the source, but it would change the constructor's signature for assemblies that are already built against it. A separate constructor avoids that.

The earlier state is a LedState? and not a plain LedState. With a plain value, the constructor with two arguments would have to invent something. Passing the default value would claim that every flag was off before, and passing the current state would claim that nothing changed. Either claim would be false whenever the raising code simply does not know. Null says exactly that, and a handler can test HasValue before it relies on the answer.

On the public type I also add ChangedFlags, which is the exclusive or of the current and the previous state. Most handlers that want the earlier state want it for this comparison, so it belongs next to the two values it is made from. It is also a LedState?, and the lifted operator returns null when the previous state is null, so no separate branch is needed. I leave it off the internal type, because that type has no copied current state to compare with. Computing it from the live tile would let the answer shift while handlers run.

Take a device whose LedState goes from the numeric value 1 to the value 3. Today a handler receives DeviceState 3 and nothing about the earlier state, and an event raised again without a change, from 3 to 3, looks identical to it. With the earlier state supplied, the first event gives PreviousDeviceState 1 and ChangedFlags 2, so exactly the bit that went on is reported. The repeated event gives PreviousDeviceState 3 and ChangedFlags 0. If the same state 3 is passed through the constructor with two arguments, DeviceState is still 3, while PreviousDeviceState and ChangedFlags are both null.

ChangedFlags gives the flags that differ, not the direction of the change. In the example, bit 2 is set in ChangedFlags and also in DeviceState, so it went on. Going from 3 back to 1 gives ChangedFlags 2 as well, but then the bit is missing from DeviceState, so it went off. The handler can combine the two properties, and separate properties for flags set and flags cleared would be more than this need calls for. The operator assumes that LedState is an enum with combinable flags, which its role as the LED state makes probable, and the compiler will reject it if the type does not support the operator.

Nothing starts supplying the earlier state by itself. Any code that raises these events with two arguments reports null until it is changed to pass the old value. The main form's handler receives the public type and reads the same DeviceType and DeviceState as before. Where the tile's state is assigned, the old value would have to be read before the assignment and handed to the internal arguments, and that place still has to be checked when the panel takes this up.

A test should pin down the difference between null and zero. The constructor with two arguments must give null for PreviousDeviceState and ChangedFlags, and equal states must give a ChangedFlags that has a value and is zero. Another case should pass two different states and check that DeviceState is the new one and PreviousDeviceState the old one, since swapping the arguments would leave ChangedFlags the same and go unnoticed. For the internal type it is enough to check that the value comes back as passed and that the short constructor leaves it null.

@@ -19,6 +19,7 @@
     {
         private Type m_DeviceType;
         private LedState m_DeviceState;
+        private LedState? m_PreviousDeviceState;
 
         /// <summary>
         /// Constructor
@@ -26,9 +27,21 @@
         /// <param name="type">Device type</param>
         /// <param name="state">LED state</param>
         public NavDeviceStatusPanelEventArgs(Type type, LedState state)
+            : this(type, state, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="type">Device type</param>
+        /// <param name="state">LED state</param>
+        /// <param name="previousState">LED state before the change, or null if it is not known</param>
+        public NavDeviceStatusPanelEventArgs(Type type, LedState state, LedState? previousState)
         {
             m_DeviceType = type;
             m_DeviceState = state;
+            m_PreviousDeviceState = previousState;
         }
 
         /// <summary>
@@ -46,6 +59,23 @@
         {
             get { return m_DeviceState; }
         }
+
+        /// <summary>
+        /// Get the device state before the change, or null if it is not known
+        /// </summary>
+        public LedState? PreviousDeviceState
+        {
+            get { return m_PreviousDeviceState; }
+        }
+
+        /// <summary>
+        /// Get the flags that differ between the previous and the current device state.
+        /// Null means that the previous state is not known, zero that nothing changed.
+        /// </summary>
+        public LedState? ChangedFlags
+        {
+            get { return m_DeviceState ^ m_PreviousDeviceState; }
+        }
     }
 
     /// <summary>
@@ -56,6 +86,7 @@
     {
         private NavDeviceStatusPanelElement m_Element;
         private DeviceDictionary m_Dictionary;
+        private LedState? m_PreviousDeviceState;
 
         /// <summary>
         /// Constructor
@@ -63,9 +94,21 @@
         /// <param name="element">Device status element</param>
         /// <param name="dictionary">Device dictionary</param>
         public NavDeviceStatusPanelInternalEventArgs(NavDeviceStatusPanelElement element, DeviceDictionary dictionary)
+            : this(element, dictionary, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="element">Device status element</param>
+        /// <param name="dictionary">Device dictionary</param>
+        /// <param name="previousState">LED state before the change, or null if it is not known</param>
+        public NavDeviceStatusPanelInternalEventArgs(NavDeviceStatusPanelElement element, DeviceDictionary dictionary, LedState? previousState)
         {
             m_Element = element;
             m_Dictionary = dictionary;
+            m_PreviousDeviceState = previousState;
         }
 
         /// <summary>
@@ -83,5 +126,13 @@
         {
             get { return m_Dictionary; }
         }
+
+        /// <summary>
+        /// Get the element's state before the change, or null if it is not known
+        /// </summary>
+        public LedState? PreviousDeviceState
+        {
+            get { return m_PreviousDeviceState; }
+        }
     }
 }
